The flow type table can only be used as one flat list of two-letter codes or looked up by a complete code. Each code combines a flow kind (first letter) with a drainage system (second letter), but a form that wants the user to pick these one after the other has to take the codes apart and supply its own wording.

The table should offer the flow kinds with their texts, the systems that actually exist for a chosen kind, and the codes matching a kind, a system or both. Combinations without a code must not be offered. Existing lookups and lists must stay as they are.

The table holds eleven codes in Keys: KR, KS, KM, KW, DR, DS, DM, GR, GS, GM and GW. Each is really two choices written together, a flow kind in the first letter and a system in the second. The class knows this only in its header comment. Everything it offers in code works on the whole code: Keys and Values are flat, and GetValue takes a complete key and passes it to the indexer.

That is enough for the present callers. Two grids in the inventory program hand the whole table to a combo box column, the reader tests whether GetValue returns something other than null, and the duplicate helper appends the text to a code. It is not enough for a two-step choice. A form that first asks for the flow kind has nowhere to get the text for D alone, and nothing tells it that D goes with R, S and M but not with W. It would have to cut the keys up itself and repeat the German wording.

So I want three things: a list of flow kinds with texts, the systems that exist for a given kind, and the codes that fit a kind, a system or both. I name them FlowKinds, GetSystems and GetPairs. They all use ReferencePair, so a single letter with its text has the same shape as a full code with its text, and display code that already handles pairs should probably cope with them without much extra work.

The tempting shortcut is to derive the part texts by splitting the combined descriptions at the comma. That is fragile, because the text for GM has no comma between its two halves, and correcting that text would change what existing callers get. I therefore write the three flow kind texts and the four system texts out once, next to the lookup dictionary, with a comment giving the reason. The combined texts stay untouched.

The other question is where the new members live. Instance hands the table out as IReferenceTable, so an instance method on G101 would be unreachable without a cast at every call. Extending the interface would force the same members on every other implementation, for which a split into flow kind and system probably makes no sense. Static members avoid both: a caller writes G101.GetPairs, and the method itself reads the one shared table through Instance. The property keeps its type and its behaviour, and only its comment gains a sentence pointing to the static members.

GetPairs walks Values and compares the first and second letters of each key with the two arguments. A null or empty argument means no restriction on that letter, which lets one method serve all three questions. With eleven entries a scan is fine, and a second set of dictionaries would only be more state to keep in step. The result is a new list in table order, so a caller may sort or trim it without disturbing the table. FlowKinds, by contrast, is one shared list, just as Values is, and callers should treat it as read-only.

Some concrete inputs. Today D on its own leads nowhere, since it is not one of the Keys. With the new members, GetPairs("D", null) gives DR, DS and DM, GetPairs(null, "W") gives KW and GW, and GetPairs("G", "M") gives GM alone. GetSystems("D") gives R, S and M, while GetSystems("K") gives all four. GetSystems asks GetPairs whether each system has at least one code, so the gap at D and W follows from Keys and is not recorded a second time.

The edges are mild. GetPairs("D", "W") returns an empty list, and so does an unknown letter such as X or a whole code passed as the flow kind. I prefer empty to null here because the result is meant to be looped over or bound to a control. Comparison is exact, so a lower-case d finds nothing. The one upkeep risk is a future code with a new letter: GetPairs would still find it, but its letter would be missing from FlowKinds or from the list of systems. A comment above Keys says so.

A test should pin down the three results for D, the empty result for D with W, and that GetPairs(null, null) returns all eleven codes in the order of Keys. It should also check that every key's first letter occurs in FlowKinds and its second in GetSystems(null), which guards against that upkeep risk. Finally, clearing a list returned by GetPairs must leave the next call's result complete.

@@ -4,7 +4,9 @@
  * offenen Profil. The second letter matches the system named in the text (R, S, M or W). A single
  * instance is built on the first access to Instance and reused after that. The constructor fills
  * Keys, pairs them by position with descriptions into Values, and indexes Values by key for the
- * indexer and GetValue.
+ * indexer and GetValue. For a choice in two steps, FlowKinds lists the first letters with their
+ * texts, GetSystems the second letters that exist for a flow kind, and GetPairs the codes that
+ * match either letter or both.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,8 @@
         public List<string> Keys { get; private set; }
         /// <summary>
         /// The first read creates the table and later reads return the same object, which callers
-        /// see only through IReferenceTable.
+        /// see only through IReferenceTable. FlowKinds, GetSystems and GetPairs are not part of that
+        /// interface and are therefore static members of this class.
         /// </summary>
         public static IReferenceTable Instance
         {
@@ -31,6 +34,23 @@
             }
         }
         Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
+        // The texts of the single letters are written out here and not cut from the combined texts,
+        // because the text of "GM" has no comma between its two parts.
+        /// <summary>
+        /// Flow kinds: first letter of the codes with its text
+        /// </summary>
+        public static readonly List<ReferencePair> FlowKinds = new List<ReferencePair>() {
+            new ReferencePair("K", "Freispiegelabfluss im geschlossenen Profil"),
+            new ReferencePair("D", "Druckabfluss"),
+            new ReferencePair("G", "Abfluss im offenen Profil")
+        };
+        // Second letter of the codes with its text
+        private static readonly List<ReferencePair> allSystems = new List<ReferencePair>() {
+            new ReferencePair("R", "Regenwassersystem"),
+            new ReferencePair("S", "Schmutzwassersystem"),
+            new ReferencePair("M", "Mischwassersystem"),
+            new ReferencePair("W", "Fließgewässer")
+        };
         /// <summary>
         /// Wert zu Schluessel
         /// </summary>
@@ -57,8 +77,43 @@
         {
             return this[key];
         }
+        /// <summary>
+        /// Systems for which a code with the given flow kind exists
+        /// </summary>
+        /// <param name="flowKind">first letter of the code; null or empty for any</param>
+        /// <returns></returns>
+        public static List<ReferencePair> GetSystems(string flowKind)
+        {
+            List<ReferencePair> systems = new List<ReferencePair>();
+            foreach (var s in allSystems)
+            {
+                if (GetPairs(flowKind, s.Key).Count > 0)
+                    systems.Add(s);
+            }
+            return systems;
+        }
+        /// <summary>
+        /// Codes with the given flow kind and system in table order, empty if there is none
+        /// </summary>
+        /// <param name="flowKind">first letter of the code; null or empty for any</param>
+        /// <param name="system">second letter of the code; null or empty for any</param>
+        /// <returns></returns>
+        public static List<ReferencePair> GetPairs(string flowKind, string system)
+        {
+            List<ReferencePair> pairs = new List<ReferencePair>();
+            foreach (var e in ((G101)Instance).Values)
+            {
+                bool kindFits = string.IsNullOrEmpty(flowKind) || e.Key.Substring(0, 1) == flowKind;
+                bool systemFits = string.IsNullOrEmpty(system) || e.Key.Substring(1, 1) == system;
+                if (kindFits && systemFits)
+                    pairs.Add(e);
+            }
+            return pairs;
+        }
         private G101()
         {
+            // Every first letter used here needs an entry in FlowKinds and every second letter one
+            // in allSystems, otherwise the code is missing from a choice in two steps.
             Keys = new List<string>() {
                 "KR","KS","KM","KW",
                 "DR","DS","DM",
